In the collective settlement dialog, corrections with a negative amount due are settled wrongly. An amount typed for a currency that contains them is spread so that the payments don't add up to it, a partial refund is reported as an overpayment, and an untouched correction shows the overpaid status.

Corrections should offset invoices of the same currency. A currency that nets below zero should settle as a refund, with status and overpayment warning following that direction. Payment cells of corrections should have their own background colour. Results for lists without negative dues must stay the same.

The dialog takes one typed amount and divides it over the documents of the selected currency. That only holds together while every WartoscDoZaplaty is zero or more. The sales and purchase correction forms open this same dialog with their own lists, and a correction probably carries a negative due, so the arithmetic has to work below zero too.

The present loop in OnCashEditValueChanged walks the rows in order and asks whether paymentValue is at least the row's due. For a negative due that question means something else: zero or any positive amount passes, the row takes its full negative due, and subtracting it raises paymentValue. The credit a correction releases is therefore usable only by rows after it. If the correction comes last, nothing is left to spend it on and it disappears.

Take dues of 100, 80 and -30 with 150 typed, which is exactly the net due. Today the first row gets 100, the second gets the remaining 50, and the third gets -30, which leaves 30 in paymentValue that no row receives. The payments sum to 120, yet txtPaid shows 150 minus 150, so 0. The user sees a settled balance while the second invoice is 30 short. Since the record objects are edited directly, the caller reads those payments back.

A list made only of corrections is worse. With dues of -100 and -80 and -150 typed, -150 is not at least -100, so the first row takes the whole -150 and paymentValue becomes 0. Zero is at least -80, so the second row takes -80 as well. The rows sum to -230 for an amount of -150. The balance of -30 then triggers the RozliczenieWieksze error, although this refund is 30 too small rather than too large.

Both symptoms share a cause: the code assumes money flows one way. What decides the direction is the sign of the currency's total due. When the total is zero or more, invoices are being paid and corrections lower the bill. When it is below zero, corrections are being paid out and any invoices lower the refund. Once I know that sign, one calculation serves both cases.

So I settle the rows that run against the direction in full first and add what they release to the typed amount. That fund then goes greedily, in the existing order, over the remaining rows, each taking the smaller of the fund and its own due. For 100, 80 and -30 with 150 typed, the fund is 180 and the rows become 100, 80 and -30, summing to 150. For -100 and -80 with -150 typed, the fund is 150 and the rows become -100 and -50.

A cheaper idea is to process corrections before invoices and keep the old loop. That repairs the first example but not the second, because the comparison is still wrong for a negative amount. It also fails on a net refund: dues of 100 and -130 with -10 typed would still pay out the whole -130 and then the 100, giving -30. Under the new rule the invoice is settled at 100, the fund is 110, the correction gets -110, and the sum is -10 as typed. I also don't want a proportional split, since that would alter how ordinary invoices are paid.

For a currency with no negative dues nothing should move, and the formula keeps that. The sign is 1, there are no offsetting rows, and taking the minimum of fund and due gives the same answer as the old comparison: 150 over 100 and 80 is still 100 and 50. Even an odd negative amount typed against invoices still lands on the first row, since the minimum of -50 and 100 is -50 and the fund is then 0. I leave that alone rather than clamp it; the mirrored case in a refund behaves the same way.

Excess stays unassigned as it does now. Typing 200 against dues of 100 and 80 leaves both rows at their due and shows -20 with the error. The refund counterpart is -200 against -100 and -80: the rows become -100 and -80, and the balance is 20. Today's test for a value below zero would miss that, so the overpayment test has to flip for a refund. A total due of exactly zero counts as the payment direction, which keeps the present meaning of the sign there.

The warning is decided in two places, after an amount is typed and in CalculateTotal after a row edit or a currency change. Changing only the first would make the same payments raise the error by one route and not the other. I therefore want both to go through one method that writes txtPaid and sets or clears the error. The typed path keeps rounding its balance to two places before that decision, and CalculateTotal keeps writing txtRemainingToPay before txtPaid.

The status column needs the same treatment for a single row. A correction with due and gross of -100 and no payment has a remaining amount of -100, which today gives 5, the value used for an overpaid invoice. A payment of -40 also gives 5, and -120 leaves 20, which matches no branch. Reading remaining and gross in the direction of the row's due gives 0 for no payment, 2 for -40, 4 for -100 and 5 for -120. This rests on WartoscBrutto being negative on corrections, which is probably so but worth confirming. An amount above gross still leaves e.Value unset.

I give the selected documents, their total due and the spreading a small private class within the form. OnCashEditValueChanged and CalculateTotal both select the currency's rows and sum their dues, and the direction must come from the same set in both. The class holds no state between events: each handler builds it from Model, so it cannot go stale after a grid edit. The four status numbers get names as well, because the grid's editor relies on the values and the branches are easier to check that way.

Because a correction now gets its full payment whenever it offsets invoices, its row can change in a way the user didn't type. Giving its payment cell a separate background makes that legible. The colour depends on the row's due rather than on the payment, so it doesn't flicker while an amount is typed, and invoices keep their present green. One thing to check in the form's designer is whether txtRemainingToPay accepts a minus sign; if its mask forbids one, refunds can only be entered through the rows.

Tests should pin the payments row by row as well as their sum: 150 over 100, 80 and -30, with the correction placed first and last; -150 over -100 and -80; and -10 over 100 and -130. They should check that -150 raises no error while -200 does, and that 200 over 100 and 80 still does. The four correction statuses belong there too, along with an invoices-only list giving 100 and 50 for 150. A case with a second currency should confirm that its rows keep their payments.

@@ -5,8 +5,9 @@
  * and picks the first record's currency, which starts CalculateTotal through the currency handler.
  * An amount typed into txtRemainingToPay is spread over the rows of the selected currency, while a
  * row edit only recomputes the totals; the shared _preventRecalculation flag keeps these two paths
- * from triggering each other. OK stores the print choice and stamps the header fields onto every
- * record.
+ * from triggering each other. Corrections, whose amount due is negative, count against the invoices
+ * of their currency, and a currency whose dues sum below zero is settled as a refund. OK stores the
+ * print choice and stamps the header fields onto every record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         /// </summary>
         private IEnumerable<Rozliczenie> _rozliczenia;
 
+        // Values understood by the payment-status editor of the unbound status column.
+        private const int StatusUnpaid = 0;
+        private const int StatusPartlyPaid = 2;
+        private const int StatusPaid = 4;
+        private const int StatusOverpaid = 5;
+
+        /// <summary>
+        /// Background of the Wplata cell for documents that are paid.
+        /// </summary>
+        private static readonly Color PaymentBackColor = Color.FromArgb(228, 255, 186);
+
+        /// <summary>
+        /// Background of the Wplata cell for corrections, whose amount due is negative.
+        /// </summary>
+        private static readonly Color RefundBackColor = Color.FromArgb(255, 224, 186);
+
         #region Public Properties
 
         /// <summary>
@@ -149,46 +166,34 @@
         {
             if (e.Column != Wplata) return;
 
-            e.Appearance.BackColor = Color.FromArgb(228, 255, 186);
-        }
-
-        /// <summary>
-        /// Derives the status from remaining = WartoscDoZaplaty - Wplata. With due and gross 100:
-        /// payment 0 leaves 100, equal to gross, giving 0; payment 40 gives 2; payment 100 gives 4;
-        /// payment 120 gives 5. A remaining amount above WartoscBrutto matches no branch and leaves
-        /// e.Value unset.
+            // The colour follows the amount due, not the payment, so it stays put while an amount
+            // is being typed.
+            var isRefund = gridView.GetRow(e.RowHandle) is Rozliczenie model && model.WartoscDoZaplaty < 0;
+
+            e.Appearance.BackColor = isRefund ? RefundBackColor : PaymentBackColor;
+        }
+
+        /// <summary>
+        /// Fills the unbound status column. e.Value is left unset when GetPaymentStatus finds no
+        /// status for the row.
         /// </summary>
         private void gridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             if (e.Column != this.StatusPlatnosci || !e.IsGetData) return;
 
-            if (e.Row is Rozliczenie model)
-            {
-                var wplata = model.WartoscDoZaplaty - model.Wplata;
-
-                if (wplata < 0)
-                {
-                    e.Value = 5;
-                }
-                if (wplata == 0)
-                {
-                    e.Value = 4;
-                }
-                if (wplata > 0 && wplata < model.WartoscBrutto)
-                {
-                    e.Value = 2;
-                }
-                if (wplata > 0 && wplata == model.WartoscBrutto)
-                {
-                    e.Value = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spreads the typed amount greedily in Model order over the documents of the selected
-        /// currency. Amount 150 with dues 100 and 80 gives 100 and 50; rows in other currencies
-        /// keep their payments.
+            if (!(e.Row is Rozliczenie model)) return;
+
+            var status = GetPaymentStatus(model);
+
+            if (status.HasValue)
+                e.Value = status.Value;
+        }
+
+        /// <summary>
+        /// Spreads the typed amount over the documents of the selected currency and shows what
+        /// remains of their total due. Amount 150 with dues 100 and 80 gives 100 and 50; amount
+        /// -150 with dues -100 and -80 gives -100 and -50. Rows in other currencies keep their
+        /// payments.
         /// </summary>
         private void OnCashEditValueChanged(object sender, EventArgs e)
         {
@@ -196,40 +201,15 @@
                 return;
 
             var currency = DataGettingHelper.ToString(cboCurrencySelect.EditValue);
-            var selectedDocuments = Model.Where(_ => _.SymbolWaluty == currency).ToList();
-            var selectedDocumentsValue = selectedDocuments.Sum(_ => _.WartoscDoZaplaty);
+            var settlement = new CurrencySettlement(Model, currency);
 
             var cashValue = txtRemainingToPay.EditValue.ToDecimalRounded(decimal.Zero, 2);
-            var paymentValue = cashValue;
-
-            foreach (var rozliczenie in selectedDocuments.Where(_ => _.SymbolWaluty == currency))
-            {
-                if (paymentValue >= rozliczenie.WartoscDoZaplaty)
-                {
-                    rozliczenie.Wplata = rozliczenie.WartoscDoZaplaty;
-                    paymentValue -= rozliczenie.Wplata;
-                }
-                else
-                {
-                    rozliczenie.Wplata = paymentValue;
-                    paymentValue = 0;
-                }
-            }
-
-            // Due total minus the typed amount: 180 - 200 gives -20, which is flagged on the
-            // currency combo as an overpayment.
-            var result = (selectedDocumentsValue - cashValue).DecimalRound(2);
-
-            txtPaid.EditValue = result;
-
-            if (result < 0)
-            {
-                errorProvider.SetError(cboCurrencySelect, ResourceHelper.RozliczenieWieksze);
-            }
-            else
-            {
-                errorProvider.Clear();
-            }
+
+            settlement.Spread(cashValue);
+
+            // Uses the typed amount rather than the sum of the rows, because an excess is not
+            // assigned to any row and would otherwise go unnoticed.
+            ShowRemaining(settlement, (settlement.Due - cashValue).DecimalRound(2));
 
             // Refreshes the grid so it shows the new payments and recomputes the unbound status
             // column.
@@ -310,6 +290,70 @@
 
         #endregion
 
+        #region Currency Settlement
+
+        /// <summary>
+        /// The documents of one currency settled together. The sign of their total due sets the
+        /// direction: zero or more is a payment, below zero is a refund. It is built anew for each
+        /// calculation, so it always reflects the current records.
+        /// </summary>
+        private sealed class CurrencySettlement
+        {
+            private readonly List<Rozliczenie> _documents;
+
+            public CurrencySettlement(IEnumerable<Rozliczenie> model, string currency)
+            {
+                _documents = model.Where(_ => _.SymbolWaluty == currency).ToList();
+                Due = _documents.Sum(_ => _.WartoscDoZaplaty);
+            }
+
+            public IEnumerable<Rozliczenie> Documents => _documents;
+
+            /// <summary>
+            /// Net amount due: invoices less corrections.
+            /// </summary>
+            public decimal Due { get; }
+
+            /// <summary>
+            /// Tells whether the remaining amount has gone past zero in the direction of the
+            /// settlement. Due 180 paid with 200 leaves -20, due -180 refunded with -200 leaves 20;
+            /// both are overpaid.
+            /// </summary>
+            public bool IsOverpaid(decimal remaining) => remaining * GetSign(Due) < 0;
+
+            /// <summary>
+            /// Settles in full the documents that run against the direction, adds what they release
+            /// to the amount and spreads that greedily, in Model order, over the other documents.
+            /// Amount 150 with dues 100, 80 and -30 gives 100, 80 and -30; amount -10 with dues 100
+            /// and -130 gives 100 and -110. An amount above the total due leaves its excess
+            /// unassigned.
+            /// </summary>
+            public void Spread(decimal amount)
+            {
+                var sign = GetSign(Due);
+
+                // From here on amounts are multiplied by the sign, so that the direction of the
+                // settlement is always the positive one.
+                var funds = amount * sign;
+
+                foreach (var rozliczenie in _documents.Where(_ => _.WartoscDoZaplaty * sign < 0))
+                {
+                    rozliczenie.Wplata = rozliczenie.WartoscDoZaplaty;
+                    funds -= rozliczenie.WartoscDoZaplaty * sign;
+                }
+
+                foreach (var rozliczenie in _documents.Where(_ => _.WartoscDoZaplaty * sign >= 0))
+                {
+                    var part = Math.Min(funds, rozliczenie.WartoscDoZaplaty * sign);
+
+                    rozliczenie.Wplata = part * sign;
+                    funds -= part;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -319,27 +363,16 @@
         /// </summary>
         private void CalculateTotal(string currency)
         {
-            var selectedDocuments = Model.Where(_ => _.SymbolWaluty == currency).ToList();
-
-            var wartoscBrutto = selectedDocuments.Sum(_ => _.WartoscDoZaplaty);
-            var zaplacono = selectedDocuments.Sum(_ => _.Wplata);
-            var wplata = wartoscBrutto - zaplacono;
-
-            txtDocumentsValue.EditValue = selectedDocuments.Sum(_ => _.WartoscBrutto);
-            txtPaymentsValue.EditValue = selectedDocuments.Sum(_ => _.WartoscZaplacona);
+            var settlement = new CurrencySettlement(Model, currency);
+
+            var zaplacono = settlement.Documents.Sum(_ => _.Wplata);
+
+            txtDocumentsValue.EditValue = settlement.Documents.Sum(_ => _.WartoscBrutto);
+            txtPaymentsValue.EditValue = settlement.Documents.Sum(_ => _.WartoscZaplacona);
 
             txtRemainingToPay.EditValue = zaplacono;
-            txtPaid.EditValue = wplata;
-
-            // A negative remainder keeps the error and returns before the error provider is
-            // cleared.
-            if (wplata < 0)
-            {
-                errorProvider.SetError(cboCurrencySelect, ResourceHelper.RozliczenieWieksze);
-                return;
-            }
-
-            errorProvider.Clear();
+
+            ShowRemaining(settlement, settlement.Due - zaplacono);
         }
 
         /// <summary>
@@ -357,6 +390,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the amount still to be settled and flags an overpayment on the currency combo.
+        /// Typed amounts and row edits both end here, so they raise the error by the same rule.
+        /// </summary>
+        private void ShowRemaining(CurrencySettlement settlement, decimal remaining)
+        {
+            txtPaid.EditValue = remaining;
+
+            if (settlement.IsOverpaid(remaining))
+            {
+                errorProvider.SetError(cboCurrencySelect, ResourceHelper.RozliczenieWieksze);
+            }
+            else
+            {
+                errorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Derives the status from remaining = WartoscDoZaplaty - Wplata, read in the direction of
+        /// the amount due. With due and gross 100, payments 0, 40, 100 and 120 give 0, 2, 4 and 5;
+        /// with due and gross -100, payments 0, -40, -100 and -120 give the same. A remaining
+        /// amount beyond WartoscBrutto has no status and gives null.
+        /// </summary>
+        private static int? GetPaymentStatus(Rozliczenie model)
+        {
+            var sign = GetSign(model.WartoscDoZaplaty);
+            var remaining = (model.WartoscDoZaplaty - model.Wplata) * sign;
+            var gross = model.WartoscBrutto * sign;
+
+            if (remaining < 0)
+                return StatusOverpaid;
+
+            if (remaining == 0)
+                return StatusPaid;
+
+            if (remaining < gross)
+                return StatusPartlyPaid;
+
+            if (remaining == gross)
+                return StatusUnpaid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Direction of an amount due: -1 for a refund, 1 for a payment. Zero counts as a payment.
+        /// </summary>
+        private static int GetSign(decimal due) => due < 0 ? -1 : 1;
+
         private void FillKasaCombo()
         {
             cboPaymentMethod.Properties.Items.Clear();
